A script has no way to switch an individual command off. Every element that appears in the script always runs, so supporting optional steps means keeping several copies of a script or editing it by hand. Commands should honour an `enabled` attribute, with %arg% expansion like every other attribute. `enabled="%InstallDocs%"` would then let a caller turn steps on or off through script arguments. A disabled command should run nothing and process no child nodes. It should add nothing to the progress estimate and should say that it was skipped. Commands without the attribute must behave exactly as they do today.

Every command goes through `Execute`, and `Execute` always does the same thing. It reads `failOnError`, then calls `processExecute` and `processChildNodes` inside the try. Whether an element runs depends only on whether it is present in the script. The base class already expands %name% references from `_script.Args` in every attribute it reads. That is the natural hook for making a step conditional, but nothing in the base class reads an attribute that decides whether the command runs at all.

The base class is the right place for this. Putting it in each subclass would mean repeating the same check in every command's `processExecute`. It would also miss `processChildNodes` and the estimate. I add one private helper that reads `enabled` through the existing bool overload of `getAttribute`, with a default of true. `Execute` and `EstimateItemsToDo` both consult it. Going through `getAttribute` means the value gets the same %arg% expansion and the same `bool.Parse` rules as `failOnError`. It accepts "true" or "false" in any case, and I introduce no second notion of truthiness.

In `Execute` I read `enabled` right after `failOnError` and outside the try, for the same reason `failOnError` is read there. I considered letting a bad `enabled` value fall under `failOnError`. That would be odd, though: a command told not to fail would then silently skip or silently run on a typo. So an unparsable value throws out of `Execute`, just as an unparsable `failOnError` does, and I extend the existing comment to name both attributes.

When the command is disabled, `Execute` raises a script event naming the element and returns null. Neither `processExecute` nor `processChildNodes` runs. Returning null is safe for the caller. The script already gets null back whenever a command fails with `failOnError` false, so it must already cope with a null child list. The event goes through `raiseScriptEvent`, which the script subscribes to, so the skip shows up in the same progress stream as everything else.

`EstimateItemsToDo` should not count work that will not happen. I check the helper inside the existing try and return 0 when the command is disabled. Because the check sits inside that try, an unparsable `enabled` value counts as zero items there, matching the existing comment that a bad attribute never stops estimation. The real error then surfaces when `Execute` runs. The class header comment also needs a sentence about the new attribute so it stays an accurate summary.

Take `<DeleteFiles enabled="%KeepLogs%" ... />` with `Args["KeepLogs"] = "false"`. Today the attribute is ignored and the files are deleted. With the new lines, `enabled` expands to "false". The script receives "Skipping 'DeleteFiles', it is disabled", `Execute` returns null and the estimate counts 0 items. With `KeepLogs` set to "True" the command runs as before. An element with no `enabled` attribute uses the default "True" and behaves exactly as now.

One edge case is an argument that is not defined. Then `%KeepLogs%` is left unexpanded, `bool.Parse` throws, and `Execute` stops whatever `failOnError` says. I prefer that loud failure to guessing. An empty argument value fails the same way. Another thing to check is whether any existing command already uses an attribute called `enabled` for its own purpose. That is probably not the case, but it has to be checked before this lands.

Tests should cover several cases. A missing attribute must still run `processExecute` and `processChildNodes`. `enabled="false"` and an expanded "FALSE" must skip both, return null, raise exactly one event and estimate 0. `enabled="true"` must run normally. `enabled="maybe"` must throw from `Execute` even with `failOnError="false"`, while `EstimateItemsToDo` returns 0 for it.

@@ -3,7 +3,10 @@
  * getAttribute, Trial and Execute then use both. Attributes are read with %arg% expansion and
  * parsed as string, bool or int, and progress goes out through OnScriptEvent. Execute runs
  * processExecute and then processChildNodes. When failOnError, from the attribute or the
- * constructor default, is false, any failure becomes a null result.
+ * constructor default, is false, any failure becomes a null result. When the enabled attribute,
+ * after expansion, is false, Execute skips the command: neither processExecute nor
+ * processChildNodes runs, a script event reports the skip, the result is null and
+ * EstimateItemsToDo counts it as zero items.
  */
 namespace MelbeMex.XmlCommandScripter
 {
@@ -88,11 +91,23 @@
 			return int.Parse(getAttribute(name, defaultValue.ToString()));
 		}
 
+		// A command runs unless its enabled attribute, after %arg% expansion, is false. This lets a
+		// script switch commands on or off through its arguments, e.g. enabled="%InstallDocs%".
+		private bool isEnabled()
+		{
+			return getAttribute("enabled", true);
+		}
+
 		public virtual XmlNodeList Execute()
 		{
-			// This is read outside the try, so an unparsable failOnError value throws out of
-			// Execute whatever the setting.
+			// These are read outside the try, so an unparsable failOnError or enabled value throws
+			// out of Execute whatever the setting.
 			bool failOnError = getAttribute("failOnError", _failOnError);
+			if (!isEnabled())
+			{
+				raiseScriptEvent("Skipping '{0}', it is disabled", _node.Name);
+				return null;
+			}
 			try
 			{
 				processExecute();
@@ -131,6 +146,9 @@
 		{
 			try
 			{
+				// A disabled command does no work, so it adds nothing to the estimate.
+				if (!isEnabled())
+					return 0;
 				return processEstimateItemsToDo();
 			}
 			catch(Exception)
